The distribution estimated from a weighted sample table always treats weights as counts of samples. When the weights are fractions of a whole, sigma comes out infinite or NaN, and with percentages it depends on the scale chosen. Callers who hold relative weights need a way to say so when they build the distribution from a weighted table. They should then get a sigma that depends only on the ratios between weights, with getN reporting the effective number of samples. Entries without a positive weight should not count. Existing calls must keep their results, and the caller's table must stay unmodified.

The estimate of sigma ends in one expression: the square root of squareSum1 divided by this.n - 1. Here n is the total weight of the table. That is the ordinary sample standard deviation as long as a weight says how many times a value was observed, so a weight of 3 stands for three equal samples and the total is a genuine sample count.

Nothing stops a caller from passing another kind of weight. Both constructors that take a two-dimensional table accept whatever sits in row 1, and fractions that add up to one are a natural thing to put there. In that case n is about 1, the divisor is about 0, and sigma stops meaning anything. If the fractions cover only part of the whole, the divisor is negative and the square root gives NaN.

A small table shows it. Take the values 2 and 4 with weights 0.5 and 0.5. The mean is 3, squareSum1 is 1, n is 1, and the present line divides 1 by 0, so sigma is infinite. The same two values with weights 1 and 1 give a squareSum1 of 2 over a divisor of 1, so sigma is about 1.414. Equal weights ought to describe the same sample in both cases.

Unequal weights show the scale problem more clearly. For the values 2, 4 and 6 with weights 50, 25 and 25, the mean is 3.5, squareSum1 is 275 and the divisor is 99, so sigma is about 1.667. Written as 0.5, 0.25 and 0.25, the very same proportions give 2.75 over 0 and an infinite sigma. The percentage version is arguably worse, because it looks plausible while pretending that a hundred samples were taken.

The class cannot work out from the numbers alone which meaning is intended. Weights of 50, 25 and 25 may well be honest counts. Guessing from the total, for instance treating anything that sums to one as relative, would quietly change results for some existing input and still miss percentages. So the caller has to state it, and a public WeightMode with Frequency and Relative says it in the vocabulary of the problem.

For relative weights the usual correction is the effective number of samples: the square of the sum of the weights over the sum of their squares. If I multiply every weight by the sum over the sum of squares, the new weights add up to exactly that number. The existing divisor of n - 1 is then the right one, and the spread in the numerator is scaled to match.

That is why I rescale the table before it reaches initialize and leave the arithmetic inside initialize alone. The alternative is a second divisor within initialize, chosen by a field. It would leave n and squareSum on the caller's arbitrary scale, so getN would still answer 1 for a set of fractions. It would also be lost on a subclass that replaces initialize, and ExtendedNormalDistribution does replace it. With the table prepared in the constructor, any override receives weights it can read as counts.

Going back to the examples, the pair with weights 0.5 and 0.5 has a sum of 1 and a sum of squares of 0.5, so the factor is 2. The weights become 1 and 1, n is 2, and sigma is about 1.414, just as for unit weights. The three values with 0.5, 0.25 and 0.25 have a sum of squares of 0.375 and an effective number of about 2.667. The squared deviations come to about 7.333 over a divisor of about 1.667, so sigma is about 2.098. The 50, 25, 25 version lands on the same figures up to float rounding.

Entries with a zero weight need some care. Since initialize floors each weight at 0.000001 in its total, a zero-weight entry still adds a little to n. With only one real entry left, n - 1 would then be around a millionth instead of zero, and a rounding-sized residue could turn into a sizeable sigma. In relative mode I therefore leave out every entry whose weight is not positive. This also drops negative and NaN weights, which have no sensible meaning as proportions.

The degenerate tables then fall in line with what unweighted input gives. One remaining entry is rescaled to weight 1 and yields NaN for sigma, as a single sample does. If no entry has a positive weight, the rescaled table has no columns, the undefined scale factor is never used, and mu and n are 0. The floor can still matter when one weight outstrips another so far that the rescaled smaller one falls below a millionth; the sample is then practically a single value, and I accept that.

The float table constructor hands the caller's own array straight to initialize, so rescaling in place would alter data the caller still holds. The helper builds a new table for relative weights and returns the given one untouched for frequency weights. A null table is passed along as it is, because the float constructor tolerates null today and the new overload should behave the same way.

Existing callers must see no difference. The one-argument table constructors stay as real constructors and delegate with Frequency, which makes the helper return the same array they pass on today. I prefer that to an optional parameter, since already compiled code keeps binding to the same signatures. Code such as the statistics helpers, which reads getMu and getSquareSum from a plain array of values, goes through other constructors altogether. Those need no mode, because equal weights are what they already imply.

What does change for someone who opts in is the meaning of two getters. getN returns the effective number of samples, which need not be a whole number, and getSquareSum is taken over the rescaled weights so that it still fits together with getN and sigma. I want this stated on both getters and on the field, because a caller who expects the raw total weight from getN would otherwise be surprised.

Tests should pin a few things. Fractions and percentages with the same ratios must give equal mu, sigma and n within float tolerance, and equal relative weights must match the unweighted result. Adding a zero-weight entry must not move any of the three. The input table should compare equal before and after construction, and a table built without a mode must give the same sigma as one built with Frequency, including the infinite one for weights of 0.5 and 0.5. ExtendedNormalDistribution probably needs its own constructor before it can offer the choice, and that can wait until someone wants it there.

@@ -3,6 +3,9 @@
  * from samples. Each sample constructor packs its input into a float[2, n] table, with row 0
  * holding values and row 1 holding weights. It passes that table to the virtual initialize, which
  * a subclass may replace. P, f, getDensity and getZ then read only mu and sigma.
+ *
+ * The constructors that take a weighted table also accept a WeightMode. Relative weights are
+ * rescaled before initialize sees them, so initialize can always read row 1 as sample counts.
  */
 using System;
 using System.Linq;
@@ -18,9 +21,28 @@
         private static float[] onesF = new float[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
         protected double mu;    //mean
         protected double sigma; //standard deviation
-        protected double n;     //number of samples
+        protected double n;     //number of samples (total weight; the effective number for relative weights)
         protected double skewness, kurtosis;    //skewness and kurtosis of the distribution
         protected double squareSum; //square sum of the distribution given mean
+
+        /// <summary>
+        /// Tells how the weights in row 1 of a sample table are meant.
+        /// </summary>
+        public enum WeightMode
+        {
+            /// <summary>
+            /// A weight counts samples: weight 3 is the same as giving the value three times. The
+            /// total weight is the number of samples.
+            /// </summary>
+            Frequency,
+
+            /// <summary>
+            /// Only the ratios between the weights matter, as with fractions or percentages. The
+            /// number of samples is the effective one, (sum of w)^2 / (sum of w^2). Entries
+            /// without a positive weight are left out.
+            /// </summary>
+            Relative
+        }
 
         /// <summary>
         /// Standard normal quantiles for one-sided cumulative probabilities of 95%, 97.5% and 99%.
@@ -43,6 +65,17 @@
         /// float.
         /// </summary>
         public BasicNormalDistribution(double[,] values)
+            : this(values, WeightMode.Frequency)
+        {
+        }
+
+        /// <summary>
+        /// Reads the table like the constructor above, with the meaning of its weights given by
+        /// weightMode.
+        /// </summary>
+        /// <param name="values">row 0 holds the samples, row 1 their weights</param>
+        /// <param name="weightMode">whether the weights are sample counts or only proportions</param>
+        public BasicNormalDistribution(double[,] values, WeightMode weightMode)
         {
             float[,] T = new float[2, values.GetLength(1)]; //copy values to float array and initialize
             for (int i = 0; i < values.GetLength(1); i++)
@@ -51,7 +84,7 @@
                 T[1, i] = (float)values[1, i];
             }
 
-            this.initialize(T);
+            this.initialize(toSampleCounts(T, weightMode));
         }
 
         public BasicNormalDistribution(double[] values)
@@ -71,8 +104,19 @@
 
         // Used for percentile populations
         public BasicNormalDistribution(float[,] values)
-        {
-            this.initialize(values);
+            : this(values, WeightMode.Frequency)
+        {
+        }
+
+        /// <summary>
+        /// Takes a float table whose weights are read according to weightMode. The table itself is
+        /// not modified.
+        /// </summary>
+        /// <param name="values">row 0 holds the samples, row 1 their weights</param>
+        /// <param name="weightMode">whether the weights are sample counts or only proportions</param>
+        public BasicNormalDistribution(float[,] values, WeightMode weightMode)
+        {
+            this.initialize(toSampleCounts(values, weightMode));
         }
 
         /// <summary>
@@ -133,9 +177,60 @@
                 this.n = n;
                 this.squareSum = squareSum1;
                 // Divides by n - 1 for the sample standard deviation, and the cast keeps sigma at
-                // float precision.
+                // float precision. n is the total weight, which is why relative weights have to be
+                // rescaled to sample counts before they get here.
                 this.sigma = (float)Math.Sqrt(squareSum1 / (this.n - 1));
             }
+        }
+
+        /// <summary>
+        /// Prepares a sample table for initialize, which reads the weights as sample counts. A
+        /// Frequency table is returned as it is. For Relative a new table is built, whose weights
+        /// add up to the effective number of samples.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="weightMode"></param>
+        /// <returns></returns>
+        private static float[,] toSampleCounts(float[,] values, WeightMode weightMode)
+        {
+            // A null table is passed on, since initialize accepts it.
+            if (values == null || weightMode != WeightMode.Relative)
+            {
+                return values;
+            }
+
+            int count = 0;
+            double weightSum = 0, squareWeightSum = 0;
+            for (int i = 0; i < values.GetLength(1); i++)
+            {
+                double w = values[1, i];
+                // Entries without a positive weight are left out, because initialize would still
+                // add its floor of 0.000001 to the total for each of them.
+                if (w > 0)
+                {
+                    count++;
+                    weightSum += w;
+                    squareWeightSum += w * w;
+                }
+            }
+
+            // With this factor the weights sum to weightSum^2 / squareWeightSum. Weights 0.5 and
+            // 0.5 give a factor of 2 and become 1 and 1. If no entry is left the factor is NaN, but
+            // then it is never used.
+            double scale = weightSum / squareWeightSum;
+            float[,] T = new float[2, count];
+            int k = 0;
+            for (int i = 0; i < values.GetLength(1); i++)
+            {
+                if (values[1, i] > 0)
+                {
+                    T[0, k] = values[0, i];
+                    T[1, k] = (float)(values[1, i] * scale);
+                    k++;
+                }
+            }
+
+            return T;
         }
 
         /// <summary>
@@ -206,11 +301,21 @@
             return new double[] { this.mu, this.sigma, this.skewness, this.kurtosis };
         }
 
+        /// <summary>
+        /// Weighted sum of squared deviations from the mean. For relative weights it is taken over
+        /// the rescaled weights, so it fits together with getN.
+        /// </summary>
+        /// <returns></returns>
         public double getSquareSum()
         {
             return this.squareSum;
         }
 
+        /// <summary>
+        /// Number of samples: the total weight, or for relative weights the effective number of
+        /// samples, which need not be a whole number.
+        /// </summary>
+        /// <returns></returns>
         public double getN()
         {
             return this.n;
